A composition can be registered in OlapContainer under any type, but one registered for an interface is never used: Resolve looks only at the class of its first argument and that class's base classes. Settings or connection classes that share just an interface must each be registered separately. Let a registration for an interface serve every object that implements it. Registrations for a class or base class must keep winning. Among interfaces, the one that extends all other registered matches wins. If there is no such interface, Resolve should fail with an InvalidOperationException that names two conflicting interfaces, rather than choose arbitrarily.

Register takes a plain Type as its key, so nothing in the signature stops a caller from passing an interface. The lookup in Resolve, however, starts at args[0].GetType() and moves from key to key.BaseType until it finds a composition or runs out of types. BaseType only follows the class chain, and an object's runtime type is never an interface, so an interface key can never come up in that loop. The registration is accepted and then silently has no effect.

This matters because the key stands for settings or a connection, and those are the sort of thing that tends to be described by an interface. The program today registers the view model composition for typeof(XmlaConnectionSettings), a concrete class, and DataSourceBase resolves a data provider from whatever value it is given. Someone who writes a second settings class with no common base class has to repeat the registration for it, even when an interface already says everything the composition needs.

Take a class FileSettings that derives from BaseSettings and implements ISettings, with one composition registered under ISettings. At present the loop tries FileSettings, BaseSettings and object, misses each time, and leaves composition null for the check that follows. With the new lines the loop does the same, and then FindByInterface goes through type.GetInterfaces(), finds ISettings among the keys, and returns its composition, so the build goes ahead.

I keep the class walk exactly as it is and consult interfaces only when it leaves composition null. That order is what makes the feature safe to add: any object that finds a composition through its class or a base class today finds the same one tomorrow, whatever interface keys are registered beside it. It does mean that a registration under object beats every interface, but such a registration already catches everything, and giving interfaces priority over it would alter a lookup that succeeds now.

An alternative would be to check the interfaces at each step of the class walk, so that an interface on a derived class beats a registration for its base. I decide against it for two reasons. It would change results for existing base class registrations, and GetInterfaces on a type also reports the interfaces inherited from its base classes, so working out which level introduced an interface takes extra bookkeeping for a rule that is harder to explain. Classes first, interfaces second fits in one sentence of the doc comment.

Several registered interfaces can match one object, and the order GetInterfaces returns them in is not something to rely on. So I do not take the first hit. If IRemoteSettings extends ISettings and both are registered, an object implementing IRemoteSettings should get the composition for IRemoteSettings, because it is the more specific of the two. One pass is enough to find that candidate: nearest moves to a key whenever nearest.IsAssignableFrom(key) holds. If some match extends all the others, the pass ends on it in any order, since whatever nearest holds when that match comes up is assignable from it and nothing later can displace it.

The pass alone does not prove that such a match exists. With two unrelated interfaces registered, nearest simply stays on whichever came first. That is why the collected keys are checked a second time: each must be assignable from nearest, and the first that is not leads to an InvalidOperationException naming both interfaces, the type being built and the type of the argument. Picking one quietly would make the result hang on reflection order, which is worse than a clear failure. The way out is simple, too: register the concrete class, and the class walk settles it before any interface is looked at.

The loop in Resolve carries on while composition is null, so a key registered with a null composition is passed over today as if it were missing. I keep to that in the helper by counting a key only when its composition is not null. Otherwise an empty registration under a specific interface could hide a usable one under a broader interface, or cause a conflict with nothing behind it. With no matching key at all, the second loop has nothing to visit and the helper returns null, so the existing check deals with that case as before.

The helper reads the same dictionary as the loop, so I call it right after the loop, inside the same block, and state in its comment that the caller holds the lock. The comments on the class, on the key parameter and on args all describe selection by type or base type only, so they need to mention interfaces, and Resolve should document the new exception.

Tests should pin down five things: an interface registration resolves for an implementing class, including when the interface comes from a base class; a base class registration beats an interface one; the extending interface wins whichever of the two is registered first; two unrelated matches throw InvalidOperationException; and registering the concrete class on top of that conflict makes it resolve. Since each container is a single shared instance per T, the tests probably need their own key types so that they do not disturb one another.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// Builds objects of type <typeparamref name="T"/> from the <see cref="OlapComposition"/>
-    /// registered for the type of the first object given to <see cref="Resolve"/>, which is the
-    /// connection settings or the connection.
+    /// registered for the type of the first object given to <see cref="Resolve"/>, for one of its
+    /// base types or for an interface it implements. That object is the connection settings or the
+    /// connection.
     /// </summary>
     /// <typeparam name="T">The type of the objects the container builds.</typeparam>
     public class OlapContainer<T> where T : class
@@ -49,7 +50,9 @@
         /// Registers the composition that builds <typeparamref name="T"/> for the given key type. A
         /// later registration for the same key replaces the earlier one.
         /// </summary>
-        /// <param name="key">The type of the settings or connection the composition is for.</param>
+        /// <param name="key">The type of the settings or connection the composition is for. An
+        /// interface stands for every type that implements it and has no composition registered for
+        /// its class or a base type.</param>
         /// <param name="composition">The parts that build the object.</param>
         public void Register(Type key, OlapComposition composition)
         {
@@ -63,10 +66,13 @@
         /// Builds an object of type <typeparamref name="T"/>.
         /// </summary>
         /// <param name="args">The objects the parts are built with. The type of the first one, or
-        /// the nearest of its base types, selects the registered composition; the others stand for
+        /// the nearest of its base types, selects the registered composition; when none of them is
+        /// registered, the most specific registered interface of the type does. The others stand for
         /// the constructor parameters of their type, and every parameter not given is built by the
         /// composition.</param>
         /// <returns>The object built.</returns>
+        /// <exception cref="InvalidOperationException">No composition is registered for the first
+        /// object, or several of its interfaces are and none of them extends all the others.</exception>
         public T Resolve(params object[] args)
         {
             if (args == null || args.Length == 0 || args[0] == null)
@@ -81,6 +87,11 @@
                 {
                     _compositions.TryGetValue(key, out composition);
                 }
+
+                if (composition == null)
+                {
+                    composition = FindByInterface(args[0].GetType());
+                }
             }
 
             if (composition == null)
@@ -92,6 +103,42 @@
             return (T)composition.Build(typeof(T), args);
         }
 
+        /// <summary>
+        /// Finds the composition registered for an interface of the given type. Of several such
+        /// interfaces, the one that extends all the others counts. The caller holds the lock.
+        /// </summary>
+        /// <param name="type">The type of the settings or connection.</param>
+        /// <returns>The composition, or null when no interface of the type is registered.</returns>
+        private OlapComposition FindByInterface(Type type)
+        {
+            List<Type> keys = new List<Type>();
+            Type nearest = null;
+            foreach (Type key in type.GetInterfaces())
+            {
+                OlapComposition composition;
+                if (_compositions.TryGetValue(key, out composition) && composition != null)
+                {
+                    keys.Add(key);
+                    if (nearest == null || nearest.IsAssignableFrom(key))
+                    {
+                        nearest = key;
+                    }
+                }
+            }
+
+            foreach (Type key in keys)
+            {
+                if (!key.IsAssignableFrom(nearest))
+                {
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        "Both {0} and {1} select a composition of {2} for {3}, and neither extends the other.",
+                        nearest, key, typeof(T), type));
+                }
+            }
+
+            return nearest == null ? null : _compositions[nearest];
+        }
+
         #endregion Methods
     }
 }
